The fixed keyword lists offered for function arguments are written out entry by entry, and the same words are repeated across lists. The two path-type lists are identical, the directional cross-filter list re-lists the three plain directions, and the date-interval list repeats the first five time intervals. Each pair also spells every word twice, upper case and mixed case. Keeping these in step by hand is error-prone. Each list should be defined once from its words. Every list must offer exactly the same entries in the same order, and no two lists may share item instances, since items carry their own filter state.

Each keyword list is a collection initializer of Keyword calls. Most calls pass an upper-case replacement text and a mixed-case display text, such as Keyword("ASC", "Asc") or Keyword("DATETIME", "DateTime"). Because orderText is omitted, the two-argument Keyword falls back to replaceText for the order key. So the first of these entries ends up with display "Asc" and replacement and order text "ASC". In every such pair the first string is just the second in upper case.

There is duplication at two levels. Within an entry the word is written twice. Across lists, PathItemTypeKeywords and PathTypeKeywords hold the same Text and Integer pair. CrossFilterDirectionKeywordsDirectional re-lists OneWay, Both and None before its two extra entries. DateIntervalKeywords is the first five entries of TimeIntervalKeywords. Changing a word in one place and forgetting its twin is the kind of slip this layout invites. The one-argument Keyword also repeats the whole object initializer of the two-argument one, when it only differs by passing the same word twice.

The obvious shortcut is to reuse objects: point PathTypeKeywords at the same list as PathItemTypeKeywords, or fill DateIntervalKeywords from the TimeIntervalKeywords items. I am rejecting that. The header comment says each list and its items are single static instances, so state stored on an item, such as CurrentFilterDetails, is seen by every user of that list. IsVisible reads straight from CurrentFilterDetails. If two lists shared items, filtering one argument's completions would hide or show entries in an unrelated argument's list. Today each list has its own instances, and that must stay true.

So the sharing I want is of words, not objects. I will keep small static string arrays of display words for the groups that recur: the path types, the three cross-filter directions, and the five date intervals. A private helper, KeywordList, takes a sequence of display words plus optional extra items. It builds a brand-new list with one fresh item per word, using the upper-cased word as replacement text, and appends the extras. Every call allocates new AutoCompleteItem objects, so PathItemTypeKeywords and PathTypeKeywords are built from the same array but hold distinct items.

The upper-casing has to be ToUpperInvariant, not ToUpper. Under a culture with dotted and dotless i rules, a culture-sensitive upper case of "String" would not give the ASCII "STRING" that the current literal has. The replacement text is inserted into the expression, so it must match the current literal exactly whatever the machine culture. All words involved are plain ASCII, so the invariant form gives exactly the existing literals: "OneWay" becomes "ONEWAY" and "DateTime" becomes "DATETIME".

The directional list's extra entries do not follow the upper-case rule. Keyword("OneWay_RightFiltersLeft") uses one word for display, replacement and order text, so all three are "OneWay_RightFiltersLeft". That is why KeywordList takes a params array of ready-made items to append. The directional list becomes the three direction words followed by those two one-argument keywords. It keeps its five entries in the same order, and its last two still have identical mixed-case texts.

For the time intervals I need the date words followed by Second, Minute and Hour. Enumerable.Concat expresses that directly and keeps the order Day, Week, Month, Quarter, Year, Second, Minute, Hour. It needs System.Linq, which the file does not import yet, so I add that using. I considered a params-of-arrays helper instead. It would make the directional case awkward, and Concat is the plainer read.

The one-argument Keyword collapses to a call to Keyword(word, word). With orderText left null, the fallback sets OrderText to replaceText, which is word. So DisplayText, ReplaceText and OrderText are all word, ItemType is Keyword and Priority is 0, as before. Its summary stays accurate.

FrequencyKeywords and Basis stay as they are. Their replacement texts are digits, not upper-cased display words. Frequency relies on explicit zero-padded order keys, and Basis relies on the order text falling back to the digit. Forcing them through the helper would either need extra parameters or change their order keys.

Static field initialization runs in textual order. The word arrays must therefore be declared before the first list that reads them, or that list would see a null array. I place the three arrays ahead of OrderKeywords, which comes before PathItemTypeKeywords, the cross-filter lists and the interval lists. A short comment there records why the placement matters. The helper is a method, so its position does not matter for initialization.

Take OrderKeywords as a worked example. Today it is two entries: display "Asc" with replace and order "ASC", then display "Desc" with replace and order "DESC". Under the new definition, KeywordList over "Asc" and "Desc" yields the same two items with the same three texts, type Keyword and priority 0. For DateIntervalKeywords, today's five entries run from display "Day" with replace "DAY" to display "Year" with replace "YEAR". The new list built from the date-interval words gives those same five. TimeIntervalKeywords gives the same five followed by Second/SECOND, Minute/MINUTE and Hour/HOUR. The new items are different objects from the ones in DateIntervalKeywords.

Callers are unaffected in shape. The manager returns these fields as List<AutoCompleteItem>, and the field names, types and accessibility stay the same. The comparers order by OrderText ordinally and compare on ReplaceText, and both values are unchanged for every entry. The popup code reads DisplayText, AdditionalDisplayText, DefaultSelect, Priority and ItemType. None of these differ, and AdditionalDisplayText and DefaultSelect stay unset as before.

Two comments need mending. The one on CrossFilterDirectionKeywordsDirectional says it "holds the same three entries" as the plain list. After the change it holds entries built from the same three words but as separate instances, and the comment should say so. The DateIntervalKeywords comment gets the same clarification. The header comment about single static instances stays true: each list is still one static instance with its own items.

A test should compare, for every list, the ordered sequence of DisplayText, ReplaceText and OrderText against the literal values the lists have now. It should check ItemType and Priority as well. It should assert that PathItemTypeKeywords and PathTypeKeywords contain no item by reference in common, and the same for the two cross-filter lists and the two interval lists. Setting CurrentFilterDetails to Hidden on an item in one list should leave the matching item in the other list visible. That probably needs internal access from the test assembly, which still has to be checked. Running the comparison under a Turkish current culture would pin down the invariant upper-casing.

@@ -9,6 +9,7 @@
 using Dax.Analyzer.Mashup;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DaxscillaEditor.Features.AutoComplete
 {
@@ -75,14 +76,7 @@
         /// </summary>
         internal static AutoCompleteItem Keyword(string word)
         {
-            return new AutoCompleteItem()
-            {
-                DisplayText = word,
-                ReplaceText = word,
-                OrderText = word,
-                ItemType = AutoCompleteItemType.Keyword,
-                Priority = 0
-            };
+            return Keyword(word, word);
         }
 
         /// <summary>
@@ -99,6 +93,22 @@
                 ItemType = AutoCompleteItemType.Keyword,
                 Priority = 0
             };
+        }
+
+        /// <summary>
+        /// Builds a new list with one fresh keyword per display word, using the invariant upper-case
+        /// form of the word as replacement and order text, followed by any extra items. Each call
+        /// creates its own instances, so lists built from the same words never share filter state.
+        /// </summary>
+        private static List<AutoCompleteItem> KeywordList(IEnumerable<string> displayTexts, params AutoCompleteItem[] extraItems)
+        {
+            var items = new List<AutoCompleteItem>();
+            foreach (var displayText in displayTexts)
+            {
+                items.Add(Keyword(displayText.ToUpperInvariant(), displayText));
+            }
+            items.AddRange(extraItems);
+            return items;
         }
 
         #region Keyword Lists
@@ -122,87 +132,40 @@
             Keyword("3", "Actual/365 (3)"),
             Keyword("4", "European 30/360 (4)"),
         };
-        internal static readonly List<AutoCompleteItem> OrderKeywords = new List<AutoCompleteItem> 
-        {
-            Keyword("ASC", "Asc"),
-            Keyword("DESC", "Desc")
-        };
-        internal static readonly List<AutoCompleteItem> TiesKeywords = new List<AutoCompleteItem> 
-        {
-            Keyword("DENSE", "Dense"),
-            Keyword("SKIP", "Skip")
-        };
+        // Word groups shared by several lists. Static fields initialize in textual order, so these
+        // must stay above every list that reads them.
+        private static readonly string[] PathTypeWords = { "Text", "Integer" };
+        private static readonly string[] CrossFilterDirectionWords = { "OneWay", "Both", "None" };
+        private static readonly string[] DateIntervalWords = { "Day", "Week", "Month", "Quarter", "Year" };
 
-        internal static readonly List<AutoCompleteItem> PathItemTypeKeywords = new List<AutoCompleteItem> 
-        {
-            Keyword("TEXT", "Text"),
-            Keyword("INTEGER", "Integer")
-        };
+        internal static readonly List<AutoCompleteItem> OrderKeywords = KeywordList(new[] { "Asc", "Desc" });
+        internal static readonly List<AutoCompleteItem> TiesKeywords = KeywordList(new[] { "Dense", "Skip" });
 
-        internal static readonly List<AutoCompleteItem> CrossFilterDirectionKeywords = new List<AutoCompleteItem> 
-        {
-            Keyword("ONEWAY", "OneWay"),
-            Keyword("BOTH", "Both"),
-            Keyword("NONE", "None"),
-        };
+        internal static readonly List<AutoCompleteItem> PathItemTypeKeywords = KeywordList(PathTypeWords);
+
+        internal static readonly List<AutoCompleteItem> CrossFilterDirectionKeywords = KeywordList(CrossFilterDirectionWords);
 
         /// <summary>
-        /// Holds the same three entries as CrossFilterDirectionKeywords plus two built with the
-        /// one-argument Keyword, so their display, replacement and order text are the same
-        /// mixed-case word.
+        /// Holds entries built from the same three words as CrossFilterDirectionKeywords, as separate
+        /// instances, plus two built with the one-argument Keyword, so their display, replacement and
+        /// order text are the same mixed-case word.
         /// </summary>
-        internal static readonly List<AutoCompleteItem> CrossFilterDirectionKeywordsDirectional = new List<AutoCompleteItem> 
-        {
-            Keyword("ONEWAY", "OneWay"),
-            Keyword("BOTH", "Both"),
-            Keyword("NONE", "None"),
+        internal static readonly List<AutoCompleteItem> CrossFilterDirectionKeywordsDirectional = KeywordList(
+            CrossFilterDirectionWords,
             Keyword("OneWay_RightFiltersLeft"),
-                Keyword("OneWay_LeftFiltersRight")
-        };
+            Keyword("OneWay_LeftFiltersRight"));
 
-        internal static readonly List<AutoCompleteItem> LogicalKeywords = new List<AutoCompleteItem> 
-        {
-            Keyword("TRUE", "True"),
-            Keyword("FALSE", "False")
-        };
+        internal static readonly List<AutoCompleteItem> LogicalKeywords = KeywordList(new[] { "True", "False" });
 
-        internal static readonly List<AutoCompleteItem> PathTypeKeywords = new List<AutoCompleteItem> 
-        {
-            Keyword("TEXT", "Text"),
-            Keyword("INTEGER", "Integer")
-        };
+        internal static readonly List<AutoCompleteItem> PathTypeKeywords = KeywordList(PathTypeWords);
 
-        internal static readonly List<AutoCompleteItem> DataTypeKeywords = new List<AutoCompleteItem> 
-        {
-            Keyword("INTEGER", "Integer"),
-            Keyword("DOUBLE", "Double"),
-            Keyword("STRING", "String"),
-            Keyword("BOOLEAN", "Boolean"),
-            Keyword("CURRENCY", "Currency"),
-            Keyword("DATETIME", "DateTime")
-        };
-        internal static readonly List<AutoCompleteItem> TimeIntervalKeywords = new List<AutoCompleteItem> 
-        {
-            Keyword("DAY", "Day"),
-            Keyword("WEEK", "Week"),
-            Keyword("MONTH", "Month"),
-            Keyword("QUARTER", "Quarter"),
-            Keyword("YEAR", "Year"),
-            Keyword("SECOND", "Second"),
-            Keyword("MINUTE", "Minute"),
-            Keyword("HOUR", "Hour")
-        };
+        internal static readonly List<AutoCompleteItem> DataTypeKeywords = KeywordList(new[] { "Integer", "Double", "String", "Boolean", "Currency", "DateTime" });
+        internal static readonly List<AutoCompleteItem> TimeIntervalKeywords = KeywordList(DateIntervalWords.Concat(new[] { "Second", "Minute", "Hour" }));
         /// <summary>
-        /// Holds the TimeIntervalKeywords entries without SECOND, MINUTE and HOUR.
+        /// Holds entries built from the TimeIntervalKeywords words without SECOND, MINUTE and HOUR,
+        /// as separate instances.
         /// </summary>
-        internal static readonly List<AutoCompleteItem> DateIntervalKeywords = new List<AutoCompleteItem> 
-        {
-            Keyword("DAY", "Day"),
-            Keyword("WEEK", "Week"),
-            Keyword("MONTH", "Month"),
-            Keyword("QUARTER", "Quarter"),
-            Keyword("YEAR", "Year")
-        };
+        internal static readonly List<AutoCompleteItem> DateIntervalKeywords = KeywordList(DateIntervalWords);
 
         #endregion Keyword Lists
 
